The chapter page speaks the selected chapter and node by label only. A player who cannot see the screen never learns how many chapters or nodes there are, or how far along the current one is. Stepping past the last item is met with silence that explains nothing. Spoken chapters and nodes should also say their place and the total, counting only what is on screen. Text that is not a node's own, such as a shop or load button or the "no available nodes" message, should carry no position. What triggers a read, and which label is chosen, should stay the same.

Read resolves a chapter label and a node label, joins them with a full-width comma and hands the result to TolkSpeech. When only the node changes it speaks the node label alone. Nothing in the message says where either item sits. Someone looking at the page gets that from the row of chapter buttons and the set of nodes; someone listening gets only names.

The silence at the end of a list has the same root. Read builds a snapshot from the chapter pointer, the chapter label, the node pointer and the node label, and returns early when it equals _lastSnapshot. Pressing on at the last node changes none of those, so nothing is said. That is right for suppressing duplicates, but without a position the player cannot tell the end of the list from a press that was lost.

The data is already at hand. Read checks the selected chapter against activeChapterButtons, and CurrentNode checks the selected node against activeNodeItems. What is missing is the order the player sees and a count of what is really visible. I could take the index in those collections directly, but an active collection need not be in display order, and it may hold an item whose view is hidden.

The better source is the layout. Unity returns components in children in hierarchy order, and a HorizontalLayoutGroup arranges its children in that same order, so walking the active views under the layout gives the chapter order on screen. For nodes the layout is a plain RectTransform, so I infer that hierarchy order is probably the reading order there too. That still has to be checked in the running game.

PositionOf therefore walks only active views, keeps those whose view model belongs to the collection, and counts them. Each pointer leaves the set once it is matched, so two views bound to the same model count once, and unrelated child views are never counted. If the wanted item has no visible view the result is zero, and the label is spoken bare instead of with an invented number.

The harder question is which label deserves a position. Today nodeLabel can come from three places: an available shop or load button, the node's own text, or the first visible active node with text when the earlier choice is blank. After those comes the NoAvailableNodes message. By the time the message is built, Read has forgotten which one won. If I attached the selected node's position at that point, a shop button's text would be spoken as though it were node one of four.

So the label has to travel with its origin. A small Entry pairs the text with the chapter button or node item it came from, and leaves the item null for button text and for the placeholder. The rule is then simple: the position always describes the very label being spoken. In the fallback case that means the position of the node whose text is borrowed, not of a selected node with no usable text.

This also makes it worth breaking Read up. SelectedChapter and DescribeNode choose the labels, NodeText holds the rule that a disabled or hidden button contributes nothing, and Read is left with comparing and speaking. The priorities have to survive exactly: an available action still beats the node's own text, and an action whose text is blank still goes straight to the search through visible nodes, not back to the selected node.

Take a page with five visible chapters, the second selected and labelled "Chapter 2", and four visible nodes with the first, "Prologue", selected. Once the page title has been announced, the present lines say "Chapter 2，Prologue". The new lines say "Chapter 2，2 / 5，Prologue，1 / 4". Moving to the second node, "Encounter", gives "Encounter" today and "Encounter，2 / 4" afterwards.

Now take the third chapter, "Chapter 3", with a shop button reading "Buy". Today the message is "Chapter 3，Buy"; it becomes "Chapter 3，3 / 5，Buy", with no number after the button text. An unlabelled chapter still gets the MissingControlLabel text, and it does get a position, since that is where the number helps most.

The format needs a little care. Chapter names may well end in a digit, and "Chapter 2 2 / 5" would be hard to follow by ear, so the position comes after the same full-width comma that already separates the parts. I use bare digits and a slash because a worded form would need new localized strings, which live elsewhere. How a given voice reads the slash will vary, so it is worth listening to.

I keep positions out of the snapshot on purpose. If the totals were part of it, a node appearing or disappearing would make the next scheduled read repeat an unchanged selection. With them left out, the same events lead to speech as before. The cost is that a changed total is not announced by itself, but a repeat recomputes it and speaks the current figures. For the same reason the count is taken only after the duplicate check, so a suppressed read does not walk the layout for it.

Nodes that are visible but have a disabled button still count toward the total, because they are on the screen. I also keep "1 / 1" for a lone item, since it tells the player there is nowhere else to go. The collections are read again only for an entry that came from them, so an action button on a page with no selected node does not cause a new read of activeNodeItems. The plugin that holds this handler and resets it needs nothing different.

A test should pin down the two messages for a chapter change and a node-only change, the bare text for an action button and for NoAvailableNodes, and the fallback taking the position of the borrowed node. It should also cover a hidden view left out of the total, a collection whose order differs from the layout, and a changed total that stays quiet until a repeat. The trace line keeps its fields, though label_length grows with the longer message.

@@ -1,6 +1,7 @@
 /*
  * Tracks a hot-fix chapter page whose script is ChapterPanel and speaks its selected chapter and
- * node through TolkSpeech. Harmony postfixes on the RectTransform.anchoredPosition and
+ * node, each with its position among those on screen, through TolkSpeech. Harmony postfixes on
+ * the RectTransform.anchoredPosition and
  * Graphic.color setters call OnPositionChanged and OnGraphicChanged. Those calls, selection
  * changes, native controller taps and focus changes mostly just mark a read as pending through
  * Schedule, and CompletePendingRead performs that read later. The page counts as ready once its
@@ -77,10 +78,28 @@
     private string _lastChapter = "";
     /// <summary>
     /// Last spoken chapter part and full snapshot, used to skip repeated reads and to drop the
-    /// chapter name when only the node changed.
+    /// chapter name when only the node changed. Positions are in neither, so a changed total alone
+    /// does not cause speech.
     /// </summary>
     private string _lastSnapshot = "";
     private int _traceCount;
+
+    /// <summary>
+    /// A label together with the chapter button or node item it was taken from. Item is null for
+    /// text that belongs to neither, such as a shop button or a placeholder, and such text is
+    /// spoken without a position.
+    /// </summary>
+    private sealed class Entry
+    {
+        internal readonly string Label;
+        internal readonly ILTypeInstance? Item;
+
+        internal Entry(string label, ILTypeInstance? item)
+        {
+            Label = label;
+            Item = item;
+        }
+    }
 
     internal ChapterSelectionHandler(TolkSpeech speech, Action<string> log, bool diagnostics)
     {
@@ -314,40 +333,18 @@
 
     private void Read(bool repeat, bool automatic)
     {
-        var selectedChapter = Value("<selectedChapterButton>k__BackingField")?.TryCast<ILTypeInstance>();
-        // Stays silent unless the selected chapter button is one of the active buttons.
-        if (selectedChapter is null
-            || !Members("activeChapterButtons").Any(item => item.Pointer == selectedChapter.Pointer)) return;
-        var chapterView = ViewFor(selectedChapter, _chapters);
-        var chapter = chapterView ? Label(Binding<TMP_Text>(chapterView!, "text")!) : "";
-        if (string.IsNullOrWhiteSpace(chapter)) chapter = Loc.Get("MissingControlLabel");
+        var chapter = SelectedChapter();
+        if (chapter is null) return;
         // The pointer is included so two chapters with the same visible text still count as
         // different.
-        var chapterPart = selectedChapter.Pointer + ":" + chapter;
+        var chapterPart = chapter.Item!.Pointer + ":" + chapter.Label;
         var node = CurrentNode();
-        var nodeView = node is null ? null : ViewFor(node, _nodes);
-        var nodeText = nodeView ? Label(Binding<TMP_Text>(nodeView!, "text")!) : "";
-        var button = nodeView ? Binding<Button>(nodeView!, "button") : null;
-        // A disabled or hidden node button contributes no text.
-        if (button && (!button!.enabled || !button.gameObject.activeInHierarchy)) nodeText = "";
         var action = CurrentAction();
-        // The text of an available shop or load button takes priority over the node's own label.
-        var nodeLabel = action ? ButtonText(action!) : nodeText;
-        if (string.IsNullOrWhiteSpace(nodeLabel))
-        {
-            // As a fallback, uses the label of the first visible active node that has text.
-            foreach (var item in Members("activeNodeItems"))
-            {
-                var view = ViewFor(item, _nodes);
-                if (!view || !view!.gameObject.activeInHierarchy) continue;
-                var text = Label(Binding<TMP_Text>(view, "text")!);
-                if (!string.IsNullOrWhiteSpace(text)) { nodeLabel = text; break; }
-            }
-        }
-        if (string.IsNullOrWhiteSpace(nodeLabel)) nodeLabel = Loc.Get("NoAvailableNodes");
-        // If only the node changes, chapterPart still equals _lastChapter, so just the node label
-        // is spoken. A repeat speaks "chapter，node" again, even when the snapshot is unchanged.
-        var snapshot = chapterPart + ":" + (node is null ? "0" : node.Pointer.ToString()) + ":" + nodeLabel;
+        var current = DescribeNode(node, action);
+        // If only the node changes, chapterPart still equals _lastChapter, so just the node is
+        // spoken. A repeat speaks chapter and node again, even when the snapshot is unchanged, and
+        // also picks up totals that changed since the last read.
+        var snapshot = chapterPart + ":" + (node is null ? "0" : node.Pointer.ToString()) + ":" + current.Label;
         if (!repeat && snapshot == _lastSnapshot) return;
 
         if (!_announced)
@@ -357,11 +354,28 @@
             _hasSpeech = _speech.Speak(Label(Binding<TMP_Text>(_page!, "titleText")!) + "。" + Loc.Get("ChapterHelp"));
             _announced = true;
         }
-        var message = repeat || chapterPart != _lastChapter ? chapter + "，" + nodeLabel : nodeLabel;
+        var message = WithPosition(current, "activeNodeItems", _nodes);
+        if (repeat || chapterPart != _lastChapter)
+            message = WithPosition(chapter, "activeChapterButtons", _chapters) + "，" + message;
         _lastChapter = chapterPart;
         _lastSnapshot = snapshot;
-        Trace($"CHAPTER_SELECTION owner={_page!.GetInstanceID()} chapter={selectedChapter.Pointer} node={node?.Pointer ?? IntPtr.Zero} action={(action ? action!.GetInstanceID() : 0)} repeat={repeat} label_length={message.Length}");
+        Trace($"CHAPTER_SELECTION owner={_page!.GetInstanceID()} chapter={chapter.Item!.Pointer} node={node?.Pointer ?? IntPtr.Zero} action={(action ? action!.GetInstanceID() : 0)} repeat={repeat} label_length={message.Length}");
         _hasSpeech = _speech.Speak(message, interrupt: !automatic);
+    }
+
+    /// <summary>
+    /// Returns null, which keeps Read silent, unless the selected chapter button is one of the
+    /// active buttons. A returned entry always has an item.
+    /// </summary>
+    private Entry? SelectedChapter()
+    {
+        var selected = Value("<selectedChapterButton>k__BackingField")?.TryCast<ILTypeInstance>();
+        if (selected is null
+            || !Members("activeChapterButtons").Any(item => item.Pointer == selected.Pointer)) return null;
+        var view = ViewFor(selected, _chapters);
+        var label = view ? Label(Binding<TMP_Text>(view!, "text")!) : "";
+        if (string.IsNullOrWhiteSpace(label)) label = Loc.Get("MissingControlLabel");
+        return new Entry(label, selected);
     }
 
     /// <summary>
@@ -375,6 +389,47 @@
         return selected is not null
             && Members("activeNodeItems").Any(item => item.Pointer == selected.Pointer)
             ? selected : null;
+    }
+
+    /// <summary>
+    /// Chooses the text spoken for the node part and remembers which node item, if any, it came
+    /// from, so that a position is only ever given for the label actually spoken.
+    /// </summary>
+    private Entry DescribeNode(ILTypeInstance? node, Button? action)
+    {
+        // The text of an available shop or load button takes priority over the node's own label.
+        if (action)
+        {
+            var text = ButtonText(action!);
+            if (!string.IsNullOrWhiteSpace(text)) return new Entry(text, null);
+        }
+        else if (node is not null)
+        {
+            var text = NodeText(node);
+            if (!string.IsNullOrWhiteSpace(text)) return new Entry(text, node);
+        }
+        // As a fallback, uses the label of the first visible active node that has text.
+        foreach (var item in Members("activeNodeItems"))
+        {
+            var view = ViewFor(item, _nodes);
+            if (!view || !view!.gameObject.activeInHierarchy) continue;
+            var text = Label(Binding<TMP_Text>(view, "text")!);
+            if (!string.IsNullOrWhiteSpace(text)) return new Entry(text, item);
+        }
+        return new Entry(Loc.Get("NoAvailableNodes"), null);
+    }
+
+    /// <summary>
+    /// The node's own label; a missing view or a disabled or hidden node button gives an empty
+    /// string.
+    /// </summary>
+    private string NodeText(ILTypeInstance node)
+    {
+        var view = ViewFor(node, _nodes);
+        if (!view) return "";
+        var button = Binding<Button>(view!, "button");
+        if (button && (!button!.enabled || !button.gameObject.activeInHierarchy)) return "";
+        return Label(Binding<TMP_Text>(view!, "text")!);
     }
 
     /// <summary>
@@ -417,6 +472,28 @@
             if (pointer == model.Pointer) return views[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the members that have an active view under the layout, in hierarchy order, and
+    /// returns the one-based place of the model among them, or 0 when it has no active view.
+    /// </summary>
+    private static int PositionOf(ILTypeInstance model, List<ILTypeInstance> members, Transform? layout, out int total)
+    {
+        var place = 0;
+        total = 0;
+        var remaining = new HashSet<IntPtr>(members.Select(item => item.Pointer));
+        var views = layout!.GetComponentsInChildren<BaseView>(false);
+        for (var i = 0; i < views.Length; i++)
+        {
+            if (!views[i]) continue;
+            var pointer = views[i]!.viewModel?.Pointer ?? IntPtr.Zero;
+            // Removing the pointer skips unrelated child views and counts a model only once.
+            if (!remaining.Remove(pointer)) continue;
+            total++;
+            if (pointer == model.Pointer) place = total;
+        }
+        return place;
     }
 
     /// <summary>
@@ -444,6 +521,18 @@
             .Select(text => Label(text!))
             .Where(text => !string.IsNullOrWhiteSpace(text))
             .Distinct(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Appends "place / total" to the label. An entry without an item, or whose item is not on
+    /// screen, is returned as the bare label.
+    /// </summary>
+    private string WithPosition(Entry entry, string collection, Transform? layout)
+    {
+        if (entry.Item is null) return entry.Label;
+        var place = PositionOf(entry.Item, Members(collection), layout, out var total);
+        // The comma keeps a label that ends in a number apart from the position.
+        return place == 0 ? entry.Label : entry.Label + "，" + place + " / " + total;
+    }
 
     /// <summary>
     /// A missing or destroyed text gives an empty string; otherwise the text passes through
